Saved settings can be cleared in bulk only for forms. Tree, splitter, dock and text editor settings are stored in the same folder under their own key prefixes, yet they can only be checked or removed one exact key at a time, so a "reset my trees" option cannot be built without knowing every key. Let callers list the saved keys that begin with a given prefix, in a stable order, and remove all settings under such a prefix. An empty prefix means every saved setting that records its key; a null prefix is refused. Resetting form layouts must keep working as it does.

The bulk reset that exists today is RemoveFormProfiles. It goes through every xml file in ProfilePath, reads the Key attribute of the root element and deletes the file when that key starts with FormKeyPrefix. The walk itself has nothing to do with forms; only the one constant in the final condition ties it to them. Everything else in the class works on a single exact key: IsProfiled checks the file for one key, and Remove looks up the file for one key.

That is too narrow for how the program uses the store. Callers elsewhere build keys such as TREE_{0}, SPLITTER_{0}, DOCK_{0} and TEXTEDITOR_{0}, so the prefix convention is already there for several kinds of settings, but only the form kind can be reset as a group. A settings screen that wants to offer a reset for trees would have to know every tree key ever saved, or read the folder itself and repeat the knowledge of where the key is kept.

Take a folder holding TREE_Orders, TREE_Stock and SPLITTER_Main. Under the present lines RemoveFormProfiles looks at all three, finds that none starts with the form prefix, and leaves them; nothing else can answer which tree settings exist. With the new lines GetKeys("TREE_") returns TREE_Orders and TREE_Stock, and RemoveProfiles("TREE_") deletes those two files while SPLITTER_Main stays. RemoveFormProfiles on that folder still deletes nothing.

The obvious alternative is one more method per kind, next to RemoveFormProfiles, each with its own constant. I don't want that: the prefixes belong to the callers that build the keys, and this class would have to be touched for every new control. Matching on file names instead of the stored attribute would save opening the files, but the name is only derived from the key, while the Key attribute is the key itself and is what the form reset already trusts. So I turn the existing loop into a private iterator, FindProfiles, which takes the prefix and yields each key with its file, and let both the listing and the removal run over it.

Removal deletes the file that was found rather than handing the key to Remove. That is what the loop does now, and it keeps a file whose name no longer corresponds to its key removable. The iterator is lazy, so a file is deleted before the next one is examined, exactly the present rhythm; Directory.GetFiles returns a finished array, so deleting during the walk is safe.

The empty prefix needs some care. GetAttribute returns an empty string when the attribute is absent, and every string starts with the empty string, so a stray xml file without a Key would suddenly be listed as a blank key and deleted. I therefore require HasAttribute("Key") first. For the form prefix this changes nothing, because an empty string never started with it. The skip just above, probably for files that fail to parse, stays in front of all this. A null prefix throws ArgumentNullException as soon as the walk starts, even when the folder does not exist yet.

Two further points belong in the comments. The folder is shared by all T, so GetKeys on a Profile of tree settings answers for every type, not only its own; the prefix is the only filter. And the comparison stays ordinal, so "tree_" does not match TREE_Orders. The listing is sorted ordinally, since the order in which the file system hands out files is not something a screen should depend on.

Tests should pin down that a prefix lists and removes only its own keys, that a missing folder gives an empty list and a harmless removal, that the empty prefix takes all keyed files but leaves an xml file without a Key, that null throws, and that RemoveFormProfiles still removes form keys and spares the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The user's saved settings of type <typeparamref name="T"/> (form layouts, grid columns,
     /// toolbars ...) under a key: each value is kept as XML in a file of the user's profile folder
-    /// (<see cref="PathHelper.ApplicationDataPath"/>/Profiles).
+    /// (<see cref="PathHelper.ApplicationDataPath"/>/Profiles). The folder is common to all
+    /// <typeparamref name="T"/>; the keys of one kind of settings share a prefix ("FORM_...").
     /// </summary>
     public class Profile<T>
     {
@@ -75,6 +77,19 @@
             return File.Exists(GetFileName(key));
         }
 
+        /// <summary>
+        /// The saved keys that begin with <paramref name="keyPrefix"/>, whatever the type of their
+        /// values, in ordinal order; all saved keys when the prefix is empty.
+        /// </summary>
+        public IList<string> GetKeys(string keyPrefix)
+        {
+            var keys = new List<string>();
+            foreach (var profile in FindProfiles(keyPrefix))
+                keys.Add(profile.Key);
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
         public void Remove(string key)
         {
             var file = GetFileName(key);
@@ -87,8 +102,26 @@
         /// </summary>
         public void RemoveFormProfiles()
         {
+            RemoveProfiles(FormKeyPrefix);
+        }
+
+        /// <summary>
+        /// Removes everything saved under the keys that begin with <paramref name="keyPrefix"/>,
+        /// whatever the type of the values; all saved settings when the prefix is empty.
+        /// </summary>
+        public void RemoveProfiles(string keyPrefix)
+        {
+            foreach (var profile in FindProfiles(keyPrefix))
+                File.Delete(profile.Value);
+        }
+
+        // The saved keys that begin with the prefix, each with its file.
+        private static IEnumerable<KeyValuePair<string, string>> FindProfiles(string keyPrefix)
+        {
+            if (keyPrefix == null)
+                throw new ArgumentNullException("keyPrefix");
             if (!Directory.Exists(ProfilePath))
-                return;
+                yield break;
             foreach (var file in Directory.GetFiles(ProfilePath, "*.xml"))
             {
                 var document = new XmlDocument();
@@ -100,8 +133,12 @@
                 {
                     continue;
                 }
-                if (document.DocumentElement != null && document.DocumentElement.GetAttribute("Key").StartsWith(FormKeyPrefix, StringComparison.Ordinal))
-                    File.Delete(file);
+                var entry = document.DocumentElement;
+                if (entry == null || !entry.HasAttribute("Key"))
+                    continue;
+                var key = entry.GetAttribute("Key");
+                if (key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                    yield return new KeyValuePair<string, string>(key, file);
             }
         }
 
